A task search can leave out only one task, cannot be confined to a known set of tasks, and always returns every match. Callers who need less must trim the list themselves after it has crossed the portal.

Let a caller confine a search to given tasks, leave out several tasks, and cap how many IDs come back, with a way to tell that the last search was cut short. Unset refinements, including a cap below one, change nothing. Refinements alone must not make a search possible, and what the stored procedure receives must stay as it is.

The filter turns its criteria into a list of IDs by calling pTaskFilter_S and taking the IDTask column of each row, cast to int, in row order. Execute then assigns that array to IDList as it stands. Nothing sits between the procedure's answer and the property, so whatever the procedure returns is what travels back through the portal and what SearchAsync hands to its caller.

That is fine while the criteria describe exactly what the caller wants. It falls short when the caller already knows something about the tasks themselves. IDTaskExcept is registered as a single int, so a screen that has already picked three tasks and wants to offer the rest can express only one of the three. There is no counterpart for the opposite wish, looking only among tasks it already holds, and there is no bound on the size of the answer.

The obvious route is to add ordinary criteria beside the existing ones. The map sent to pTaskFilter_S is built from the object's PropertyMetadata.Fetch mappings, and the criteria are registered without any metadata of their own, so a new property registered the same way would probably turn up as a new parameter. The procedure would then have to change in step with this class. I do not want to alter that contract for something that can be worked out from the returned IDs alone.

IDList already shows the way to keep a property out of the map: it is registered with new PropertyMetadata.Fetch(false). I register the new properties in the same form. IDTaskOnlyTable and IDTaskExceptTable default to empty arrays, MaxResultCount defaults to int.MinValue, and IsTruncated defaults to false. The note above IDList says its metadata sets it apart from the criteria, which becomes too loose once some caller inputs carry the same metadata, so I reword it to speak of the criteria the procedure receives.

The other choice is where to apply the refinements. Doing it in SearchAsync after the portal call would work, but the full list would still be carried back only to be thrown away. Execute runs on the executing side, right where the IDs arrive, so trimming there keeps the returned object small. The refinements are properties of the same object the portal sends, so they should reach Execute just as the criteria do.

RefineIDs takes the fetched array and applies the two sets. I use Where with a HashSet and not Enumerable.Intersect or Enumerable.Except, because those treat their input as a set and would drop repeated IDs. Whether the procedure ever repeats an ID I cannot tell from this code, and a refinement should not quietly change that either way. Where also keeps row order, which matters once a limit decides which IDs survive.

An empty table means no restriction. For the exclusion set that is the only sensible reading. For the confining set it is a real decision, since an empty set could also mean that nothing qualifies. I follow the state table, whose emptiness already counts as unset, and I say so on the property. A caller whose candidate list is empty has no reason to search at all. If a task is in both sets, it is left out, because the exclusion is applied to whatever the first set lets through.

The limit comes last, in Execute, so that it counts only IDs that passed both sets. Applied earlier, it could spend its allowance on tasks about to be excluded and return fewer than the caller asked for while good matches remained. Any MaxResultCount below 1 means no limit; that covers int.MinValue, the value the class uses for an unset integer, as well as zero and other negatives. Letting a zero through to Take would yield an empty list that looks just like a search with no matches.

A capped list has one trap: it looks the same as a complete one. If the limit is 50 and 50 IDs come back, the caller cannot know whether there was a 51st. Execute can know, because it holds the refined array before cutting it, so it records the answer in IsTruncated. SearchAsync returns only the array, and the object the portal hands back may well be a different instance, so SearchAsync has to copy the flag to the filter the caller is holding.

That makes the flag describe the last search, and so it must not linger. SearchAsync sets it to false before anything else, which covers both the early null return and a portal call that throws. If two searches on one filter overlap, the one finishing last decides the flag; I accept that, since a single filter with changing criteria is already a poor thing to search concurrently. The setter is private and goes through LoadProperty, as the one on IDList does. I expect that to avoid change notifications, but that is a property of the framework and worth checking.

Take a search for which the procedure returns 11, 12, 13, 14 and 15. At present IDList becomes exactly those five. Suppose the caller confines the search to 12, 13, 14 and 15, excludes 13 and sets a limit of 2. RefineIDs leaves 12, 14 and 15; three is more than two, so IsTruncated becomes true and IDList becomes 12 and 14. With a limit of 3 the same refined array is returned whole and IsTruncated is false, because the comparison is strictly greater.

Now take the same five rows with the confining set holding only 99. Nothing passes, and the caller gets an empty array, not null. That preserves the distinction SearchAsync already draws between no search and no matches. With none of the new properties set, RefineIDs passes all five through in order, the limit test is false at int.MinValue, and the caller gets the same contents as today.

IsAppliedCore deliberately stays as it is. If an exclusion set or a limit counted as a criterion, a filter holding nothing else would call the procedure with every parameter unset, and what it does then is a matter I would not want to depend on. The task browser combines Filter.CanSearch() with its busy state, so its answer stays tied to real criteria too. I add remarks in both places so that nobody later takes the omission for an oversight. The two table setters turn null into an empty array, since RefineIDs reads Length from both.

A test should fetch an unrefined list first and derive its expectations from it: confining to a subset, excluding two of the IDs, and both together with an ID in each set. It should check the limit one below, equal to and above the number of matches, with the flag true only in the first case, and check that 0 does not limit. It should also show that a filter with only refinements still gives null, and that a truncated search followed by one with no criteria leaves the flag false. Comparing a limited result with the start of the full one assumes the procedure returns its rows in a steady order, which still has to be checked.

@@ -3,10 +3,13 @@
  * from Get, sets the criteria, and calls SearchAsync. SearchAsync checks CanSearch, then sends the
  * object through DataPortal.ExecuteAsync, whose executing side runs DataPortalExecute, then
  * Execute, then GetIDsCore. GetIDsCore calls the stored procedure pTaskFilter_S with a map built
- * from the object's PropertyMetadata.Fetch mappings. It stores the returned IDTask values in
- * IDList, which SearchAsync reads back from the object the portal returns.
+ * from the object's PropertyMetadata.Fetch mappings. Execute then narrows the returned IDTask
+ * values with the refinements (IDTaskOnlyTable, IDTaskExceptTable, MaxResultCount), which the
+ * procedure never receives, and stores what is left in IDList. SearchAsync reads IDList and
+ * IsTruncated back from the object the portal returns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,6 +33,17 @@
 		private static readonly IPropertyInfo<int> IDTicketProperty = RegisterProperty<int>(p => p.IDTicket);
 		private static readonly IPropertyInfo<int> IDTaskExceptProperty = RegisterProperty<int>(p => p.IDTaskExcept);
 		/// <summary>
+		/// The refinements carry Fetch(false) metadata so that they stay out of the map sent to the
+		/// stored procedure; RefineIDs and Execute apply them to the IDs it returns.
+		/// </summary>
+		private static readonly IPropertyInfo<int[]> IDTaskOnlyTableProperty = RegisterProperty<int[]>(p => p.IDTaskOnlyTable, string.Empty, Array.Empty<int>(), new PropertyMetadata.Fetch(false));
+		private static readonly IPropertyInfo<int[]> IDTaskExceptTableProperty = RegisterProperty<int[]>(p => p.IDTaskExceptTable, string.Empty, Array.Empty<int>(), new PropertyMetadata.Fetch(false));
+		private static readonly IPropertyInfo<int> MaxResultCountProperty = RegisterProperty<int>(p => p.MaxResultCount, string.Empty, int.MinValue, new PropertyMetadata.Fetch(false));
+		/// <summary>
+		/// Part of the search result, like IDList.
+		/// </summary>
+		private static readonly IPropertyInfo<bool> IsTruncatedProperty = RegisterProperty<bool>(p => p.IsTruncated, string.Empty, false, new PropertyMetadata.Fetch(false));
+		/// <summary>
 		/// The empty-array default lets IsAppliedCore read Length on a fresh filter without a null
 		/// check.
 		/// </summary>
@@ -38,7 +52,8 @@
 		private static readonly IPropertyInfo<string> ContactCustomerMobilePhoneProperty = RegisterProperty<string>(p => p.ContactCustomerMobilePhone);
 		/// <summary>
 		/// Holds the search result, not a criterion: it carries Fetch(false) metadata, unlike the
-		/// criteria, and only code inside the class can assign it, which Execute does.
+		/// criteria the stored procedure receives, and only code inside the class can assign it,
+		/// which Execute does.
 		/// </summary>
 		private static readonly IPropertyInfo<int[]> IDListProperty = RegisterProperty<int[]>(p => p.IDList, string.Empty, Array.Empty<int>(), new PropertyMetadata.Fetch(false));
 
@@ -69,6 +84,34 @@
 		public string ContactCustomerMobilePhone {
 			get { return ReadProperty(ContactCustomerMobilePhoneProperty); }
 			set { SetProperty(ContactCustomerMobilePhoneProperty, value); }
+		}
+		/// <summary>
+		/// Confines the result to these tasks. An empty table means no restriction.
+		/// </summary>
+		public int[] IDTaskOnlyTable {
+			get { return ReadProperty(IDTaskOnlyTableProperty); }
+			set { SetProperty(IDTaskOnlyTableProperty, value ?? Array.Empty<int>()); }
+		}
+		/// <summary>
+		/// Leaves these tasks out of the result, even those also named in IDTaskOnlyTable.
+		/// </summary>
+		public int[] IDTaskExceptTable {
+			get { return ReadProperty(IDTaskExceptTableProperty); }
+			set { SetProperty(IDTaskExceptTableProperty, value ?? Array.Empty<int>()); }
+		}
+		/// <summary>
+		/// Largest number of IDs a search returns. Any value below 1 means no limit.
+		/// </summary>
+		public int MaxResultCount {
+			get { return ReadProperty(MaxResultCountProperty); }
+			set { SetProperty(MaxResultCountProperty, value); }
+		}
+		/// <summary>
+		/// True if the last search found more tasks than MaxResultCount allowed it to return.
+		/// </summary>
+		public bool IsTruncated {
+			get { return ReadProperty(IsTruncatedProperty); }
+			private set { LoadProperty(IsTruncatedProperty, value); }
 		}
 		public int[] IDList {
 			get { return ReadProperty(IDListProperty); }
@@ -83,6 +126,8 @@
 			// table when it has no elements. For example, a filter whose only change is a
 			// non-empty ContactCustomerMobilePhone returns true, while one with every int at
 			// int.MinValue, an empty table and empty strings returns false.
+			// The refinements are left out on purpose: the stored procedure does not receive them,
+			// so a filter with nothing else set would call it without any criterion.
 			get { return ((IDProject != int.MinValue)
 				|| (IDObject != int.MinValue)
 				|| (IDTicket != int.MinValue)
@@ -98,7 +143,8 @@
 		/// </summary>
 		public bool CanSearch() {
 			// Only checks that some criterion is set; validation rules such as the required
-			// IDProject are not consulted here.
+			// IDProject are not consulted here. A refinement such as MaxResultCount is not a
+			// criterion and does not allow a search on its own.
 			return IsAppliedCore;
 		}
 
@@ -107,6 +153,10 @@
 		/// In caso positivo ritorna l'elenca delle lavorazioni che soddisfano i requisiti.
 		/// </summary>
 		public async Task<int[]> SearchAsync() {
+			// Cleared first, so that neither a refused nor a failed search leaves the flag of an
+			// earlier one behind.
+			IsTruncated = false;
+
 			// Returns null, not an empty array, when no criterion is set, so callers can tell "no
 			// search" apart from "no matches".
 			if (!CanSearch())
@@ -114,6 +164,9 @@
 
 			var result = await DataPortal.ExecuteAsync(this);
 
+			// The caller holds this instance, not the returned one, so the flag is copied over.
+			IsTruncated = result.IsTruncated;
+
 			// The IDs come from the object the portal returned, not from this instance.
 			return result.IDList;
 		}
@@ -157,8 +210,32 @@
 			return persister.Fetch("pTaskFilter_S", new DataMapping[] { "IDTask" }, DataMapper.GetMap(this, DataMapper.GetMappings<PropertyMetadata.Fetch>(this))).Select(i => (int)i["IDTask"]).ToArray();
 		}
 
+		/// <summary>
+		/// Applies IDTaskOnlyTable and IDTaskExceptTable to the fetched IDs, keeping their order.
+		/// </summary>
+		private int[] RefineIDs(int[] ids) {
+			IEnumerable<int> refined = ids;
+
+			// Where keeps repeated IDs; Enumerable.Intersect and Except would drop them.
+			if (IDTaskOnlyTable.Length != 0) {
+				var only = new HashSet<int>(IDTaskOnlyTable);
+				refined = refined.Where(id => only.Contains(id));
+			}
+
+			if (IDTaskExceptTable.Length != 0) {
+				var except = new HashSet<int>(IDTaskExceptTable);
+				refined = refined.Where(id => !except.Contains(id));
+			}
+
+			return refined.ToArray();
+		}
+
 		private void Execute() {
-			IDList = GetIDsCore();
+			var ids = RefineIDs(GetIDsCore());
+
+			// The limit comes last, so it counts only the IDs that passed the refinements.
+			IsTruncated = (MaxResultCount > 0) && (ids.Length > MaxResultCount);
+			IDList = IsTruncated ? ids.Take(MaxResultCount).ToArray() : ids;
 		}
 	}
 }
